Uploads are written straight to their final name on the FTP server. While a transfer is running, or if it breaks halfway, anything listing that folder sees a partial file under the real name and may pick it up. Callers need a way to upload so that the file shows up under its final name only once it is complete. Existing calls must behave exactly as they do today.

Today `SubirArchivo` builds one `FtpWebRequest` for `"ftp://" + pathFtp` and copies the local stream into `GetRequestStream()` in 2048-byte chunks. The server creates the target file as soon as the STOR begins. Until the last chunk arrives, that file is incomplete but already has its final name. If the connection drops or the 60000 ms timeout fires, the truncated file stays there. The rest of the program finds files by listing patterns: images through `"*.png"`, lots through the extension of `Conexion.NombreArchivoSalida`. So the other side of the sync can probably list and read a half-written file without any way of telling it apart.

The fix I want is the usual one for this case. The data goes to a provisional name, and once the stream closes cleanly the file is renamed to the real one. A rename is a single server command, so a reader sees either no file or the whole file. I considered deleting the target first or checking its size afterwards. Neither closes the window during the transfer, and a size check needs another round trip that can fail too. I also do not want to change every upload's behaviour by default. Some servers refuse RNTO over an existing file, and the upload callers rely on today's semantics. So the current five-argument signature stays and delegates with `false`. A new overload adds a `bool nombreTemporal`.

With the flag set, the upload target becomes `pathFtp + ".tmp"`. After `file.Close()`, a second request goes to that provisional path with `WebRequestMethods.Ftp.Rename`. It reuses the same credentials, `KeepAlive`, `Proxy`, `EnableSsl`, `Timeout` and `UsePassive` settings as the upload. Its `RenameTo` is only the final file name, taken from the text after the last `/` of `pathFtp`, so the file is probably renamed inside its own folder. I call `Close()` on the rename response so the control connection is released. If the upload throws, the method leaves before the rename, and only the `.tmp` file is left behind. That name does not match patterns such as `*.png`. If a file with the final name already exists, what happens depends on the server. Some overwrite it and some reject RNTO, and that rejection reaches the caller as the `WebException` from `GetResponse()`.

Take `pathFtp = "servidor/salida/Ruta1.txt"`. Today the bytes go straight to `ftp://servidor/salida/Ruta1.txt`, and a listing taken mid-transfer already shows `Ruta1.txt`. With `nombreTemporal = true`, the bytes go to `ftp://servidor/salida/Ruta1.txt.tmp`. Only after the stream closes does the server receive a rename to `Ruta1.txt`, so a listing during the transfer shows only `Ruta1.txt.tmp`. With the flag `false`, or through the old overload, the request URL is exactly `"ftp://" + pathFtp` as before, and no rename request is made.

The progress event, the buffer loop and every existing caller stay as they are, because the five-argument call still compiles and takes the old path. A test against a local FTP server should check three things. A successful flagged upload leaves only the final name. A transfer interrupted mid-stream leaves only the `.tmp` name. An unflagged upload never issues RNFR or RNTO.

@@ -28,12 +28,33 @@
             String pathFtp,
             String usuario, String contraseña, bool pasivo)
         {
+            this.SubirArchivo(pathLocal, pathFtp, usuario, contraseña, pasivo, false);
+        }
+
+        /// <summary>
+        /// Subir archivo dentro de un servidor Ftp, opcionalmente bajo un nombre provisional
+        /// que se renombra al nombre final solo cuando la transferencia termina.
+        /// </summary>
+        /// <param name="pathLocal"></param>
+        /// <param name="pathFtp"></param>
+        /// <param name="usuario"></param>
+        /// <param name="contraseña"></param>
+        /// <param name="pasivo"></param>
+        /// <param name="nombreTemporal"></param>
+        public void SubirArchivo(
+            String pathLocal,
+            String pathFtp,
+            String usuario, String contraseña, bool pasivo, bool nombreTemporal)
+        {
             // Leer el archivo local
             Stream file = new FileStream(pathLocal, FileMode.Open);
 
+            // Con nombre temporal se sube a "<archivo>.tmp" y se renombra al final
+            String pathDestino = nombreTemporal ? pathFtp + ".tmp" : pathFtp;
+
             //// Crear un Request
             FtpWebRequest request =
-                (FtpWebRequest)WebRequest.Create("ftp://" + pathFtp);
+                (FtpWebRequest)WebRequest.Create("ftp://" + pathDestino);
 
             // Autenticarse
             request.Credentials = new NetworkCredential(usuario, contraseña);
@@ -79,6 +100,22 @@
             }
 
             file.Close();
+
+            // Renombrar al nombre final ahora que el archivo esta completo
+            if (nombreTemporal)
+            {
+                FtpWebRequest renombrar =
+                    (FtpWebRequest)WebRequest.Create("ftp://" + pathDestino);
+                renombrar.Credentials = new NetworkCredential(usuario, contraseña);
+                renombrar.KeepAlive = false;
+                renombrar.Method = WebRequestMethods.Ftp.Rename;
+                renombrar.RenameTo = pathFtp.Substring(pathFtp.LastIndexOf('/') + 1);
+                renombrar.Proxy = null;
+                renombrar.EnableSsl = false;
+                renombrar.Timeout = 60000;
+                renombrar.UsePassive = pasivo;
+                renombrar.GetResponse().Close();
+            }
         }
 
         /// <summary>
